A sine whose duration evaluates to zero should be silent, but today its slope is still non-zero at the instant of the delay, although its value is zero everywhere. When the duration evaluates to a negative number, the reported end time falls before the start time, and a duration that is not a number gives an end time that is not a number. Durations are scripts driven by x, so such results can easily turn up. A sine without a positive duration should have zero value and slope at all times and end where it starts. Sines with a positive duration must behave exactly as now.

The sine is active in a window that starts at Tdelay and ends at Tmax, and Tmax is computed as the evaluated Tdelay plus the evaluated Ts with no look at what Ts is. ValidTime then accepts any time that is at or after Tmin and at or before Tmax. Both pieces are right as long as Ts is a positive number. Nothing in them deals with a Ts that is zero, negative or not a number, and each of those goes wrong in its own way.

Ts can take such values because it is the result of a script run with x. A duration that shrinks as x changes can reach zero or go past it, and a division inside a script can produce something that is not a number. The text of the script can be perfectly good in all these cases. Only the evaluated number is odd, so any check made before x is known can't settle the matter.

Zero is the case with a wrong sample. The window collapses to the single instant Tdelay, and since both comparisons in ValidTime are inclusive, that instant counts as inside. GetValue is harmless there, because no time has elapsed and the sine of zero is zero. GetSlope is not, because its cosine is 1 at the start of the window, so it returns the full starting slope of a sine that never runs.

With numbers: take Is 10, Frequency 5, Tdelay 100 and Ts 0. At time 100, GetValue gives 0 today, while GetSlope gives 10 · 2 · 5 · π / 1000, about 0.314. At every other time both are 0. A function that is zero everywhere has a slope of zero everywhere, so the two methods contradict each other. After the change GetSlope gives 0 at 100 as well, and GetValue stays at 0.

A negative duration fails differently. With Ts at -50 and the rest as before, no time is both at least 100 and at most 50, so the value and the slope are already zero. What is wrong is the window itself: Tmax is 50 while the start is 100. With the new calculation Tmax is 100, so the window is empty but no longer runs backwards. A Ts that is not a number makes Tmax not a number today, and that case also becomes 100.

The window ends matter beyond this class. A sine can be an element of a repeated stimulus as well as of a stimulus file, and code that lays out or samples those probably relies on Tmin and Tmax being in order. I still have to check how the repeated stimulus uses them, but an end before the start is of no use to any consumer.

I put the decision in one private property, WindowLength, which returns Ts when it is greater than zero and 0 otherwise. The direction of that comparison is deliberate. Any comparison with a value that is not a number is false, so asking whether Ts is greater than zero sends it to the zero branch together with negative numbers, whereas asking whether it is below zero would let it through. Positive infinity passes unchanged, which leaves an endless sine as it is now.

Bounding Tmax alone would not be enough, and it would even make things worse. For Ts at -50 the window would turn from impossible into the single instant 100, and GetSlope would start returning 0.314 there, where it returns 0 today. So ValidTime also has to reject every time when the window has no length. The two parts belong together: Tmax reports a sane end, and ValidTime makes sure that an empty window contains nothing.

One tempting alternative is to make the upper comparison strict, so that a zero duration excludes its own start. That would fix the zero case, but it would also change real sines. The existing comment says that both ends are included, and with Ts 50 the last sample at time 150 has a phase of π/2 and a value of 10. A strict comparison would turn that sample into 0. I keep the inclusive ends for every window that has length.

Another option is to throw when Ts comes out at zero or below. A zero duration has an obvious meaning, though, namely no stimulus, and callers can evaluate such a sine today. Turning that into an exception could stop a run at a point where silence is the natural result. Special handling inside GetSlope alone would also be possible, but then GetValue and GetSlope would follow different rules about when the sine is active, which is the very mismatch I want to remove.

For a positive duration nothing moves. WindowLength is then Ts itself, so Tmax is the same sum as before, and ValidTime goes on to the same two comparisons. With Ts 50, the slope at time 100 is still about 0.314, and the value at 110 is still about 3.09. The new property is private, so XML serialization does not pick it up, and the Ts attribute keeps the script exactly as written, even when its result is negative.

Several comments need to follow. The opening description says that the window goes from Tdelay to Tdelay plus Ts, which stops being the whole truth, and the note on inclusive ends in GetValue should be limited to windows that have length. I also want the Duration attribute and Evaluate to say what a result that is not above zero means, since that is where someone writing a script or driving x would look.

Tests should pin down a zero, a negative and a not-a-number duration. In each case Tmax should equal Tmin, and both the value and the slope should be zero at the delay, just before it and just after it. The slope at the delay is the assertion that fails today for zero, and it also guards against bounding Tmax without the matching rule in ValidTime. A positive duration should be checked at both ends, so that the inclusive behaviour stays fixed, with the value of 10 at time 150 as a convenient reference.

@@ -1,8 +1,9 @@
 /*
  * Builds a sine stimulus whose intensity, duration, delay and frequency are scripts stored as XML
  * attributes. Evaluate(x) runs all four scripts. Tmin, Tmax, Is and Frequency then read those
- * parameters' values. GetValue and GetSlope are zero outside the window from Tdelay to Tdelay plus
- * Ts.
+ * parameters' values. Tmin is Tdelay. Tmax is Tdelay plus Ts when Ts is above zero, and Tdelay
+ * itself otherwise. GetValue and GetSlope are zero outside the window from Tmin to Tmax, and zero
+ * at all times when Ts is not above zero, because the window is then empty.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +24,10 @@
 
 		readonly C _Ts = new C();
 
+		/// <summary>
+		/// Script for the length of the sine. A result that is zero, negative or not a number means
+		/// that there is no sine: the stimulus is then silent and ends where it starts.
+		/// </summary>
 		[XmlAttribute("Ts")]
 		public string Duration { get { return _Ts.Script; } set { _Ts.Script = value; } }
 
@@ -44,7 +49,23 @@
 		[XmlIgnore]
 		public override double Tmax
 		{
-			get { return _Tdelay.Value + _Ts.Value; }
+			get { return _Tdelay.Value + WindowLength; }
+		}
+
+		/// <summary>
+		/// The evaluated Ts when it is above zero, otherwise 0. It keeps Tmax from falling before
+		/// Tmin.
+		/// </summary>
+		private double WindowLength
+		{
+			get
+			{
+				double duration = _Ts.Value;
+
+				// Comparisons with NaN are false, so a duration that is not a number gives 0 in the
+				// same way as a negative one.
+				return duration > 0d ? duration : 0d;
+			}
 		}
 
 		[XmlIgnore]
@@ -64,7 +85,9 @@
 
 
 		/// <summary>
-		/// Runs each of the four scripts with x, passing its attribute name.
+		/// Runs each of the four scripts with x, passing its attribute name. A Ts that comes out at
+		/// zero or below for this x is not an error; it leaves the stimulus silent until a later x
+		/// gives a positive duration.
 		/// </summary>
 		public override void Evaluate(double x)
 		{
@@ -74,8 +97,17 @@
 			this._Frequency.Execute("Frequency", x);
 		}
 
+		/// <summary>
+		/// Tells whether the sine is running at the given time. Both GetValue and GetSlope depend on
+		/// this, so that they agree on when the stimulus is silent.
+		/// </summary>
 		private bool ValidTime(double time)
 		{
+			// An empty window contains no time at all. Without this check the comparisons below
+			// would still accept the single instant where Tmin equals Tmax.
+			if (WindowLength <= 0d)
+				return false;
+
 			return time >= Tmin && time <= Tmax;
 		}
 
@@ -87,15 +119,18 @@
 
 		public override double GetValue(double time)
 		{
-			// Both ends of the window are included. Continuing the example, Frequency 2 gives a
-			// phase of 2·2·π·0.125 = π/2, so the value equals Is.
+			// Both ends of the window are included, provided that the window has a length.
+			// Continuing the example, Frequency 2 gives a phase of 2·2·π·0.125 = π/2, so the value
+			// equals Is.
 			return ValidTime(time) ? this.Is * Math.Sin(2 * Frequency * Math.PI * GetTime(time)) : 0d;
 		}
 
 		public override double GetSlope(double time)
 		{
 			// This is the derivative of GetValue with respect to the time argument, so GetTime's
-			// factor of 1/1000 also appears in front of the cosine.
+			// factor of 1/1000 also appears in front of the cosine. GetTime is 0 at Tmin, where the
+			// cosine is 1 and the slope starts at its full size. An empty window must therefore
+			// exclude Tmin too, or a sine that never runs would have a slope there.
 			return ValidTime(time) ? this.Is * 2 * Frequency * Math.PI / 1000d * Math.Cos(2 * Frequency * Math.PI * GetTime(time)) : 0d;
 		}
 		#endregion
